The code that fills the checkout request spells out the same rules several times. The zone rules for choosing between zip, state and country are written once for allowed areas and again for excluded ones. The call that sends a cart item exists twice and differs in one value, and the countrywide tax call also appears twice. Element names that the callback depends on are loose strings scattered through the methods. A fix to one copy can easily miss the other. State each rule and each fixed name once, with the request sent to Google staying exactly as it is today.

The trouble here is repetition that carries meaning. Each copy of a rule in the request builder has to agree with its twin, yet nothing in the code makes it agree. Today the copies do match, so there is no wrong output to chase. The risk is in the next change, when somebody adjusts how allowed areas are chosen and leaves the excluded side behind, or adds a value to one of the two item calls only.

The zone handling is the clearest case. Under Allow, a zone item with a zip code adds country and zip. Without a zip, a country other than "us" is added by country, a US item with a state is added by state, and a US item with neither is added by country. Under Deny the same nested conditions are written again, with the Excluded methods in place of the Allowed ones. The country call even appears twice inside each branch, because two different paths end in it.

I want that choice made in one place, so I move it into a helper, AddZoneItemArea, that takes the restrictions, the zone item and whether the area is allowed. The nested tests flatten into three outcomes: zip present, US with a state, and everything else. The "everything else" case absorbs both of the old country paths. The switch on AllowedType stays, because it really has three outcomes, and its default still adds the allowed world area once per zone item.

Checking this with values: a US item with state "CA" and no zip calls AddAllowedStateCode( "CA" ) under Allow both before and after. Give the same item zip "90210" and both versions call AddAllowedPostalArea( "US", "90210" ), since the zip test comes first. An item for country "CA" with state "ON" and no zip fails the "us" comparison, so Deny gives AddExcludedPostalArea( "CA" ) in both, and the state is ignored as it is now.

The case-insensitive comparison also has to survive, so the helper keeps countryCode.ToLower() and "US", "us" and "Us" all count. It is evaluated only when the zip is empty, as it is today. A zone item with a null country and no zip therefore still fails at the same call under Allow or Deny, and one with a zip still gets past it. I am not adding a guard there, because that would be a different decision from the one being made here.

I considered delegates for the three pairs of methods, so the helper would not need a flag. That would pass three callables around to avoid three short if/else pairs, and it would read worse than the duplication it replaces. A boolean next to the matching pairs keeps each Allowed call directly above its Excluded counterpart, which makes a mismatch easy to spot.

The tax rule has the same shape on a smaller scale. The "2" case adds the countrywide US rule and returns, and the line after the switch adds exactly the same rule for null and for any unknown value. So the only real question is whether TaxRule is "3". I write it as one if/else and read the taxable-shipping setting once into a local that both calls share.

For TaxRule "2", null or "7", the present lines end in AddCountryTaxRule with USAreas.ALL, and so do the new ones. For "3", both call AddStateTaxRule with the TaxLocation value. Comparing a null string to "3" with == is simply false in C#, so the separate null test has no job left. One small difference is that the taxable-shipping setting is now read before TaxRule rather than after it. These are plain settings reads, so the order should not matter.

For cart items, the two AddItem calls differ only in the text of the OptionItemID node. I work that text out first, starting from an empty string and taking Options.ToString() when there are options, and then make a single call. The node must still be sent when it is empty, because the callback side probably expects to find it on every item. I say that in a comment so nobody later decides to skip it.

An item named "Blue<br>Mug" with no options goes out today as "BlueMug", with NameOriginal holding "Blue<br>Mug" and an empty OptionItemID. The new lines give the same three values. The name is now fetched once per item and used for both the display name and the NameOriginal node, instead of being fetched twice with the same culture and currency. That also guarantees that the two are derived from one string.

The element names are the part I want to be most careful with. Names such as "totalLineItemTaxes" and "OptionItemID" travel to Google and come back, and the callback rules find the values by them. They become private constants with a comment saying that they belong to the message format. Their spelling, including the uneven casing, stays exactly as it is, since a tidier name would break the reading side.

I keep the constants private rather than sharing them with the reading code. Sharing would be a sensible later step, but it touches other classes and would widen this one's public surface for no gain within this work. Alongside them, a small AddPrivateData method wraps the pairing of creating a node and attaching it to the request. It serves the tax total, the subtotal, the shipping rates, the session ticket and the store ID. Item nodes stay outside it because they are passed to AddItem.

The number formats do not move. The tax total and the shipping rates still go through ToString( "f2" ), and the subtotal is still rounded and written with a plain ToString(). With included taxes of 1.20 and 0.35 the node still holds "1.55", given a culture that uses a decimal point. The nodes are also attached in the same sequence, because every call stays where it was within its own method. No public member is affected, so callers have nothing to adapt.

A test should pin the request rather than the helpers. It would cover each AllowedType with a zip, a US state, a US item with neither and a foreign country carrying a state. It would also cover TaxRule "2", "3", null and an unknown value, plus one item with options and one without. Asserting the literal element names in those tests matters, since a changed constant would otherwise go unnoticed until a callback fails to find its value.

@@ -33,6 +33,14 @@
         /// </summary>
         private const string PrefixShippingName = "torvalio";
 
+        // Element names of the private data nodes. The callback rules find the values by these
+        // names, so they are part of the message format and cannot be renamed here alone.
+        private const string TotalTaxNodeName = "totalLineItemTaxes";
+        private const string SubtotalNodeName = "subtotal";
+        private const string OriginalNameNodeName = "NameOriginal";
+        private const string OptionItemIDNodeName = "OptionItemID";
+        private const string StoreIDNodeName = "StoreID";
+
         #endregion
 
         private XmlDocument  _tempXmlDocument;
@@ -63,6 +71,15 @@
         }
 
         /// <summary>
+        /// Attaches one named value to the request as a whole. Values that belong to a single cart
+        /// item are passed to AddItem instead.
+        /// </summary>
+        private void AddPrivateData( CheckoutShoppingCartRequest request, string tagName, string val )
+        {
+            request.AddMerchantPrivateDataNode( CreateMerchantPrivateDataNode( tagName, val ) );
+        }
+
+        /// <summary>
         /// Plain concatenation, so webAppUrl must end with "/" to yield
         /// ".../Gateway/GoogleCallback.aspx".
         /// </summary>
@@ -90,18 +107,16 @@
             Users.WholesaleStatus wholesaleStatus )
         {
             decimal taxAmount = 0m;
-            Orders.ICartItem cartItem;
-
-            foreach( Orders.ICartItem cartTemp in cart.GetCartItems() )
-            {
-                cartItem = cartTemp;
+
+            foreach( Orders.ICartItem cartItem in cart.GetCartItems() )
+            {
                 taxAmount += cartItem.GetCheckoutIncludedTaxAmount( wholesaleStatus );
             }
 
-            request.AddMerchantPrivateDataNode( CreateMerchantPrivateDataNode( "totalLineItemTaxes", taxAmount.ToString( "f2" ) ) );
+            AddPrivateData( request, TotalTaxNodeName, taxAmount.ToString( "f2" ) );
 
             decimal amount = cart.GetSubtotal( wholesaleStatus );
-            request.AddMerchantPrivateDataNode( CreateMerchantPrivateDataNode( "subtotal", Currency.RoundAmount( amount ).ToString() ) );
+            AddPrivateData( request, SubtotalNodeName, Currency.RoundAmount( amount ).ToString() );
         }
 
         /// <summary>
@@ -113,22 +128,14 @@
             request.MerchantCalculatedTax = true;
             double taxRate = DataAccessContext.Configurations.GetDoubleValue( "TaxPercentage" ) / 100;
 
-            string taxRule = DataAccessContext.Configurations.GetValue( "TaxRule" );
-
-            // TaxRule "3" gives a state rule for the configured TaxLocation. "2", a null value or
-            // any other value falls through to the countrywide US rule, and every path applies the
-            // same taxable-shipping flag.
-            if( taxRule != null )
-                switch( taxRule )
-                {
-                    case "2":
-                        request.AddCountryTaxRule( USAreas.ALL, taxRate, DataAccessContext.Configurations.GetBoolValue( "IsTaxableShippingCost" ) );
-                        return;
-                    case "3":
-                        request.AddStateTaxRule( DataAccessContext.Configurations.GetValue( "TaxLocation" ), taxRate, DataAccessContext.Configurations.GetBoolValue( "IsTaxableShippingCost" ) );
-                        return;
-                }
-            request.AddCountryTaxRule( USAreas.ALL, taxRate, DataAccessContext.Configurations.GetBoolValue( "IsTaxableShippingCost" ) );
+            bool isShippingTaxed = DataAccessContext.Configurations.GetBoolValue( "IsTaxableShippingCost" );
+
+            // TaxRule "3" gives a state rule for the configured TaxLocation. Any other value,
+            // including "2" and null, gives the countrywide US rule.
+            if( DataAccessContext.Configurations.GetValue( "TaxRule" ) == "3" )
+                request.AddStateTaxRule( DataAccessContext.Configurations.GetValue( "TaxLocation" ), taxRate, isShippingTaxed );
+            else
+                request.AddCountryTaxRule( USAreas.ALL, taxRate, isShippingTaxed );
 
         }
 
@@ -144,45 +151,66 @@
             Currency currency,
             Users.WholesaleStatus wholesaleStatus )
         {
-            Orders.ICartItem cartItem;
-
-            foreach( Orders.ICartItem cartTemp in cart.GetCartItems() )
-            {
-                cartItem = cartTemp;
-
-                // The two branches differ only in OptionItemID: empty when the item has no
-                // options, otherwise the text of Options.ToString().
-                if( cartItem.Options == null )
-                {
-                    request.AddItem(
-                        cartItem.GetName( culture, currency ).Replace( "<br>", "" ),
-                        string.Empty,
-                        cartItem.ProductID,
-                        cartItem.GetCheckoutUnitPrice( wholesaleStatus ),
-                        cartItem.Quantity,
-                        CreateMerchantPrivateDataNode( "NameOriginal", cartItem.GetName( culture, currency ) ),
-                        CreateMerchantPrivateDataNode( "OptionItemID", string.Empty )
-                        );
-                }
+            foreach( Orders.ICartItem cartItem in cart.GetCartItems() )
+            {
+                string originalName = cartItem.GetName( culture, currency );
+
+                // The OptionItemID node is sent for every item; it is empty when the item has no
+                // options.
+                string optionItemID = string.Empty;
+                if( cartItem.Options != null )
+                    optionItemID = cartItem.Options.ToString();
+
+                request.AddItem(
+                    originalName.Replace( "<br>", "" ),
+                    string.Empty,
+                    cartItem.ProductID,
+                    cartItem.GetCheckoutUnitPrice( wholesaleStatus ),
+                    cartItem.Quantity,
+                    CreateMerchantPrivateDataNode( OriginalNameNodeName, originalName ),
+                    CreateMerchantPrivateDataNode( OptionItemIDNodeName, optionItemID )
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Adds the area of one zone item, as allowed or as excluded. A zip code wins over a state,
+        /// and state codes are used only for US entries; everything else is added by country. For
+        /// example, a US item with state "CA" and no zip adds state CA, while the same item with a
+        /// zip adds that country and zip.
+        /// </summary>
+        private void AddZoneItemArea( ShippingRestrictions shippingRestrictions, ShippingZoneItem zoneItem, bool isAllowed )
+        {
+            string countryCode = zoneItem.CountryCode;
+            string stateCode = zoneItem.StateCode;
+            string zipCode = zoneItem.ZipCode;
+
+            if( !String.IsNullOrEmpty( zipCode ) )
+            {
+                if( isAllowed )
+                    shippingRestrictions.AddAllowedPostalArea( countryCode, zipCode );
                 else
-                {
-                    request.AddItem(
-                        cartItem.GetName( culture, currency ).Replace( "<br>", "" ),
-                        string.Empty,
-                        cartItem.ProductID,
-                        cartItem.GetCheckoutUnitPrice( wholesaleStatus ),
-                        cartItem.Quantity,
-                        CreateMerchantPrivateDataNode( "NameOriginal", cartItem.GetName( culture, currency ) ),
-                        CreateMerchantPrivateDataNode( "OptionItemID", cartItem.Options.ToString() )
-                        );
-                }
-            }
-        }
-
-        /// <summary>
-        /// Turns a shipping option's zone groups into allowed or excluded areas. A zip code wins
-        /// over a state, and state codes are used only for US entries; other countries are added
-        /// by country.
+                    shippingRestrictions.AddExcludedPostalArea( countryCode, zipCode );
+            }
+            else if( countryCode.ToLower() == "us" && !String.IsNullOrEmpty( stateCode ) )
+            {
+                if( isAllowed )
+                    shippingRestrictions.AddAllowedStateCode( stateCode );
+                else
+                    shippingRestrictions.AddExcludedStateCode( stateCode );
+            }
+            else
+            {
+                if( isAllowed )
+                    shippingRestrictions.AddAllowedPostalArea( countryCode );
+                else
+                    shippingRestrictions.AddExcludedPostalArea( countryCode );
+            }
+        }
+
+        /// <summary>
+        /// Turns a shipping option's zone groups into allowed or excluded areas, as its AllowedType
+        /// says.
         /// </summary>
         private ShippingRestrictions GetShippingRestriction( ShippingOption shippingOption )
         {
@@ -193,42 +221,15 @@
             foreach( ShippingZone shippingZone in shippingOption.ShippingZone )
                 foreach( ShippingZoneItem zoneItem in DataAccessContext.ShippingZoneGroupRepository.GetShippingZoneItemByZoneGroupID( shippingZone.ZoneGroupID ) )
                 {
-                    string countryCode = zoneItem.CountryCode;
-                    string stateCode = zoneItem.StateCode;
-                    string zipCode = zoneItem.ZipCode;
-
                     // An AllowedType that is neither Allow nor Deny adds an allowed world area
-                    // once for each zone item. For example, under Allow a US item with state "CA"
-                    // and no zip adds state CA, while the same item with a zip adds that country
-                    // and zip.
+                    // once for each zone item.
                     switch( shippingOption.AllowedType )
                     {
                         case ShippingOption.ShippingZoneAllowedType.Allow:
-
-                            if( !String.IsNullOrEmpty( zipCode ) )
-                                shippingRestrictions.AddAllowedPostalArea( countryCode, zipCode );
-                            else
-                                if( countryCode.ToLower() != "us" )
-                                    shippingRestrictions.AddAllowedPostalArea( countryCode );
-                                else
-                                    if( !String.IsNullOrEmpty( stateCode ) )
-                                        shippingRestrictions.AddAllowedStateCode( stateCode );
-                                    else
-                                        shippingRestrictions.AddAllowedPostalArea( countryCode );
-
+                            AddZoneItemArea( shippingRestrictions, zoneItem, true );
                             break;
                         case ShippingOption.ShippingZoneAllowedType.Deny:
-
-                            if( !String.IsNullOrEmpty( zipCode ) )
-                                shippingRestrictions.AddExcludedPostalArea( countryCode, zipCode );
-                            else
-                                if( countryCode.ToLower() != "us" )
-                                    shippingRestrictions.AddExcludedPostalArea( countryCode );
-                                else
-                                    if( !String.IsNullOrEmpty( stateCode ) )
-                                        shippingRestrictions.AddExcludedStateCode( stateCode );
-                                    else
-                                        shippingRestrictions.AddExcludedPostalArea( countryCode );
+                            AddZoneItemArea( shippingRestrictions, zoneItem, false );
                             break;
                         default:
                             shippingRestrictions.AddAllowedWorldArea();
@@ -299,8 +300,7 @@
                 request.AddMerchantCalculatedShippingMethod( shippingOptionCollection[i].ShippingName, shippingRate, shippingRestrictions, shippingRestrictions );
                 // The rate is also stored under the encoded shipping name, written to two decimals
                 // (6.5 becomes "6.50").
-                request.AddMerchantPrivateDataNode( CreateMerchantPrivateDataNode(
-                    EncodeFormatXml( shippingOptionCollection[i].ShippingName ), shippingRate.ToString( "f2" ) ) );
+                AddPrivateData( request, EncodeFormatXml( shippingOptionCollection[i].ShippingName ), shippingRate.ToString( "f2" ) );
             }
         }
 
@@ -322,7 +322,7 @@
             session[GoogleCheckoutPaymentMethod.CartSessionName] = cart;
 
             // Create node private data
-            request.AddMerchantPrivateDataNode( CreateMerchantPrivateDataNode( PaymentOption.GoogleCheckoutSessionTicketName, sessionTicket ) );
+            AddPrivateData( request, PaymentOption.GoogleCheckoutSessionTicketName, sessionTicket );
         }
 
         /// <summary>
@@ -370,7 +370,7 @@
             AddShoppingCartSession( request, checkoutDetails, cart );
             request.ContinueShoppingUrl = webAppUrl;
             // Records the current store's ID as private data under "StoreID".
-            request.AddMerchantPrivateDataNode( CreateMerchantPrivateDataNode( "StoreID", new Torvalio.Domain.Stores.StoreRetriever().GetCurrentStoreID() ) );
+            AddPrivateData( request, StoreIDNodeName, new Torvalio.Domain.Stores.StoreRetriever().GetCurrentStoreID() );
 
             GoogleCheckoutPaymentMethod paymentMethod = new GoogleCheckoutPaymentMethod();
         }
